When the repository fails, the agent type service rethrows a fresh Exception that keeps only the message text. The original exception's type, stack trace and inner details are thrown away, so a failed insert, update or delete can no longer be traced to its cause. The listing call has a second gap: it only guards the call that produces the sequence, so errors raised while the caller iterates escape untranslated. Failures should still arrive as a plain Exception with the same message, but carry the original as the inner exception. The full listing should be read inside the service so iteration errors are translated too.

Every public method of the service today has the same shape. It opens a try block, makes one call on _agenteTipoRepository and, in a catch for Exception, throws new Exception(ex.Message). The header comment states this outright: the rethrown exception carries only the original message. The wrapper has no InnerException, and its stack trace begins inside the service's catch block. Anything the repository's exception held beyond its text is lost at this boundary: its concrete type, where it was raised and any nested cause.

The listing overload has a second weakness, and its own doc comment already names it. Obter() returns _agenteTipoRepository.Obter() from inside the try, and that return is the only thing the try covers. If the repository returns a deferred sequence, no work happens until the caller enumerates it. By then the service has returned, and any failure during enumeration reaches the caller as the original exception type. It is never translated. So the class's one rule, that callers see a plain Exception, is not kept for the listing.

I want to keep the contract callers rely on: the same exception type, exactly Exception, and the same message text. The only additions are that the original becomes InnerException and that reading the list falls under the same translation. Callers of this service assert Assert.Throws<Exception> on a failing delete. That check matches the exact type, so I must not switch to a derived type or let the original escape. Passing ex as the second argument of the Exception constructor meets that requirement and still keeps the cause.

I could edit the five throw statements one by one. But the five try/catch blocks are identical, and keeping them identical is the point. So I'll move the translation into two private helpers: one taking an Action for the void operations and one taking a Func<T> for the readers. Each public method then becomes a single call that hands the repository operation to the right helper. The translation rule lives in one place, and a later method cannot drift from it. Overload resolution is safe. A lambda whose body is a void call such as Incluir only converts to Action. Obter(id) fits both delegates, and C# prefers the delegate whose return type matches the inferred one, so it binds to the Func<T> helper. That is the same rule that makes Task.Run pick the right overload.

For Obter() the fix is to read the sequence fully while still inside the helper, by copying it into a List<AgenteTipos>. I considered a wrapping iterator that catches inside MoveNext. C# does not allow yield inside a try that has a catch, so that would need a hand-written enumerator class, which is far more than this service needs. Materialising also means the caller gets a sequence that no longer reaches back to the repository. If the repository ever hands out a query bound to an open connection, the caller can no longer iterate it late. The cost is that the whole list is loaded at once. For a lookup table of agent types that is the expected size anyway. The declared return type stays IEnumerable<AgenteTipos>, so no caller's signature changes.

There is one edge case in that copy. If the repository returns null, the List constructor would throw an ArgumentNullException, and it would come out wrapped as an Exception where today the caller simply receives null. I'll check for null and return null in that case, so that outcome stays as it is. The lambda returns either null or a new list, which infers T as List<AgenteTipos>. That converts to the declared IEnumerable without a cast.

Take an example where the repository's Incluir throws an ArgumentException with the message "Nome inválido". Today the caller catches an Exception whose Message is "Nome inválido", whose InnerException is null, and whose stack trace ends in the service. With the change the caller catches an Exception with the same Message, "Nome inválido", and its InnerException is that ArgumentException, with the original stack trace intact. Any code that only checks the type or the message sees no difference.

Now take a repository whose Obter() returns a lazy sequence that throws an InvalidOperationException when the second element is produced. Today Obter() returns normally, and the InvalidOperationException surfaces later, in the caller's foreach, untranslated. With the change, that same exception is raised while the list is being copied inside the service. Obter() then throws an Exception with the same message and the InvalidOperationException as its inner exception, and the caller never gets a half-read sequence.

The constructor still accepts a null repository without checking, and its comment stays accurate. The NullReferenceException now occurs inside the lambda, which runs inside the helper's try, so it still reaches the caller as a plain Exception, now with the null reference as its cause. Obter(int id) keeps its int parameter. What it returns for a missing id is still whatever the repository returns, so a test that expects null for a deleted id behaves as before. The comments must change where they become false: the header's "carrying only the original message", and the Obter() note that says iteration failures escape untranslated.

A test should pin down several things. A failing repository call surfaces as exactly Exception, with an unchanged Message and the repository's exception as InnerException. A lazy listing that fails mid-iteration throws from Obter() itself, not from the caller's loop. A repository returning null from the listing still yields null. The existing integration tests against the real repository should keep passing unchanged, because on success every method returns the same values.

Outside this service nothing has to change. The interface it implements keeps the same members and signatures, and the repository is called with the same arguments in the same order. Probably no caller inspects the wrapper's missing InnerException today, since it has always been null, so adding one should not break anyone.

@@ -1,7 +1,9 @@
 /*
  * Passes each AgenteTipos operation straight to the IAgenteTipoRepository held from the
  * constructor, with no rules of its own. Each public method catches any Exception and rethrows a
- * new Exception carrying only the original message.
+ * new Exception carrying the original message, with the original exception kept as
+ * InnerException. The listing is read in full inside the service, so iteration failures are
+ * translated the same way.
  */
 using ObroLor.Backoffice.Business.Contracts;
 using ObroLor.Backoffice.Business.Entities;
@@ -39,54 +41,31 @@
 
         public void Incluir(AgenteTipos agenteTipo)
         {
-            try
-            {
-                _agenteTipoRepository.Incluir(agenteTipo);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            Executar(() => _agenteTipoRepository.Incluir(agenteTipo));
         }
 
         public void Alterar(AgenteTipos agenteTipo)
         {
-            try
-            {
-                _agenteTipoRepository.Alterar(agenteTipo);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            Executar(() => _agenteTipoRepository.Alterar(agenteTipo));
         }
 
         public void Excluir(AgenteTipos agenteTipo)
         {
-            try
-            {
-                _agenteTipoRepository.Excluir(agenteTipo);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            Executar(() => _agenteTipoRepository.Excluir(agenteTipo));
         }
 
         /// <summary>
-        /// Only the call that produces the sequence is inside the try block. If the sequence is
-        /// deferred, failures while iterating it escape untranslated.
+        /// The sequence is read in full before returning, so failures while iterating it are
+        /// translated as well and the caller gets a list that no longer reaches the repository.
+        /// A null sequence from the repository is returned as null.
         /// </summary>
         public System.Collections.Generic.IEnumerable<AgenteTipos> Obter()
         {
-            try
+            return Executar(() =>
             {
-                return _agenteTipoRepository.Obter();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                var agenteTipos = _agenteTipoRepository.Obter();
+                return agenteTipos == null ? null : new List<AgenteTipos>(agenteTipos);
+            });
         }
 
         /// <summary>
@@ -95,16 +74,44 @@
         /// </summary>
         public AgenteTipos Obter(int id)
         {
+            return Executar(() => _agenteTipoRepository.Obter(id));
+        }
+
+        #endregion [ Métodos Públicos ]
+
+        #region [ Métodos Privados ]
+
+        /// <summary>
+        /// Runs a repository operation and turns any failure into an Exception with the same
+        /// message, keeping the original failure as InnerException.
+        /// </summary>
+        private static void Executar(Action operacao)
+        {
             try
             {
-                return _agenteTipoRepository.Obter(id);
+                operacao();
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
-        #endregion [ Métodos Públicos ]
+        /// <summary>
+        /// Same as Executar(Action), for operations that return a value.
+        /// </summary>
+        private static T Executar<T>(Func<T> operacao)
+        {
+            try
+            {
+                return operacao();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        #endregion [ Métodos Privados ]
     }
 }
